Pins can be added to a mail but never taken away. Once a research document is pinned, it and its note stay in the user's pinned items for good. The only way out is to edit the XML file by hand. The pin count on the ribbon and the pinned-items list keep growing with entries the user no longer wants.

The storage should be able to remove a single pin, given its id, along with its note. It should say whether anything was removed, and it should tell listeners so the count refreshes.

Removing a pin that does not exist, or removing from an unreadable file, must leave the file untouched. A mail left with no pins should not linger as an empty entry in the file.

The storage class has three read paths and one write path. `GetPinnedItems` and `GetNote` call `Load`, and `GetPinCount` reaches it through `GetPinnedItems`. `Pin` does load, append and save under `m_lock`, and once the lock is released it raises `PinnedItemsChanged`. Nothing ever deletes a `Pin` element, so the only lifecycle a pin has is creation. The event's own doc comment, "Raised when pins were added.", states this gap outright. The missing piece is a public operation that removes a pin by the id `Pin` returned.

The remove needs the same shape as `Pin`: take `m_lock`, call `Load` (re-entering the lock on the same thread is fine, as the existing comment says), change the document, save, leave the lock, then raise the event. Keeping load, change and save under one lock is what stops a concurrent pin and unpin from overwriting each other's save. I'll widen the comment in `Pin` so it no longer talks only about two concurrent pins.

To locate the pin, `GetNote` already has the logic. It formats the guid with "D", searches `storage.Descendants("Pin")` across every mail, and compares ids with `OrdinalIgnoreCase`, so an upper-case id in the file still matches. I don't want a second copy of that predicate that could drift. Instead I'll move it into a private static helper beside `PinsOf` that returns the matching pin elements. `GetNote` will take `FirstOrDefault()` of it, which gives exactly what its inline query gives today, and the remove operation will use the same helper. The explanatory comment about case and cross-mail search moves with the predicate.

The helper returns all matches rather than the first, so duplicates can be removed too. Guids make duplicate ids very unlikely, but if a file ever held two `Pin` elements with the same id, removing only the first would leave the second. `GetNote` would then keep finding a note for a pin the caller was just told is gone. Removing every match keeps `GetNote` and the listing consistent after a successful unpin. The query is lazy over the tree, so I materialise it with `ToList` before calling `Remove` on anything.

The return value is a bool. `Pin` reports failure through `Guid.Empty`, and `GetPinCount` uses -1, so this class signals "could not do it" through values rather than exceptions. A bool fits that style. It is false when `Load` returns null, and false when no pin has the id. In both cases nothing is saved and no event is raised, because nothing changed. It is true after a save. An exception from `Save` propagates, just as in `Pin`, and leaves before the event, so listeners never refresh for a change that was not written.

On empty mails: `Pin` creates a `Mail` element the first time a mail gets a pin. If removal left that element behind with no children, the file would accumulate empty `<Mail id="…"/>` entries for every mail the user ever pinned to and then cleared.

Dropping such an element changes nothing a reader depends on. `PinsOf` yields nothing for a mail with no element just as for one with an empty element. `Pin` recreates the element when `FirstOrDefault` finds none. The format of what remains is the same. I only drop the parent when its name is `Mail` and `HasElements` is false. That way an unexpected layout, or a `Mail` that somehow carries other children, is never lost.

Take a file where mail A has a single pin X with a note "check appeal". Today `GetPinCount(A, "")` gives 1, `GetNote(X)` gives "check appeal", and there is no way to change either. Once the new method exists, calling it with X returns true. The file is rewritten without the pin and without mail A's element, and `PinnedItemsChanged` fires. After that, `GetPinCount(A, "")` gives 0 and `GetNote(X)` gives the empty string. A second call with X returns false and the file is left as it is.

Now suppose `PinnedItems.xml` does not exist yet. `Load` returns an empty `PinnedItems` document, not null. No pin matches, so the call returns false and does not save. The comment in `Load` saying the file is first written when `Pin` saves therefore stays true.

The listeners need no change. `OfficeWindowManager` wires `PinnedItemsChanged` to `OnPinnedItemCountChange`, which is what should happen after a removal as well, since the count drops. I only have to correct the event's summary to say pins were added or removed. `OnPinnedItemsChanged` is reused unchanged, and it still runs outside the lock, so a handler that reads the storage again does not run while the lock is held.

No caller-facing behaviour of the existing members moves. `GetNote` returns what it did before, because the predicate, the id format and the first-match rule are the same, just reached through the helper. `Pin`, `GetPinnedItems` and `GetPinCount` are untouched apart from a comment. The only new things a caller can see are the new public method and the event now firing on removals.

A test should cover several cases. First, pin two documents to one mail, remove one, and check that the count drops from 2 to 1 and the mail element stays. Then remove the other, and check the mail element is gone and the count is 0. Removing an unknown id should return false without touching the file's timestamp or raising the event, and that should also hold when the file is missing. Finally, a test could write a pin id in upper case into the file and check that removal still finds it, which pins down the shared case-insensitive predicate.

@@ -51,7 +51,7 @@
         private readonly object m_lock = new object();
 
         /// <summary>
-        /// Raised when pins were added.
+        /// Raised when pins were added or removed.
         /// </summary>
         public event EventHandler PinnedItemsChanged;
 
@@ -142,10 +142,7 @@
                 return string.Empty;
             }
 
-            string id = pinId.ToString("D", CultureInfo.InvariantCulture);
-            // Searches the pins of every mail, since pin ids are unique across the file. Case is
-            // ignored, so an upper-case id in the file still matches.
-            XElement pin = storage.Descendants("Pin").FirstOrDefault(p => string.Equals((string)p.Attribute("id"), id, StringComparison.OrdinalIgnoreCase));
+            XElement pin = PinsWithId(storage, pinId).FirstOrDefault();
             // ?? binds tighter than ?:, so a found pin without a Note element also gives an empty
             // string.
             return pin == null ? string.Empty : (string)pin.Element("Note") ?? string.Empty;
@@ -167,9 +164,9 @@
             }
 
             Guid pinId = Guid.NewGuid();
-            // Load, change and save happen under one lock so two concurrent pins cannot overwrite
-            // each other's save. Load takes the same lock again, which Monitor allows on the same
-            // thread.
+            // Load, change and save happen under one lock so two concurrent changes (pins or
+            // unpins) cannot overwrite each other's save. Load takes the same lock again, which
+            // Monitor allows on the same thread.
             lock (m_lock)
             {
                 XDocument storage = Load();
@@ -213,6 +210,50 @@
         }
 
         /// <summary>
+        /// Removes a pin, with its note, from the mail it is pinned to.
+        /// </summary>
+        /// <param name="pinId">The id of the pin.</param>
+        /// <returns>True when the pin was removed; false when no pin has this id or the storage cannot be read.</returns>
+        public bool Unpin(Guid pinId)
+        {
+            lock (m_lock)
+            {
+                XDocument storage = Load();
+                if (storage == null)
+                {
+                    // As in Pin, an unreadable file is left untouched and no event is raised.
+                    return false;
+                }
+
+                // ToList so the elements can be removed once the query is done.
+                var pins = PinsWithId(storage, pinId).ToList();
+                if (pins.Count == 0)
+                {
+                    // Nothing to remove; the file is not rewritten and no event is raised.
+                    return false;
+                }
+
+                foreach (XElement pin in pins)
+                {
+                    XElement mail = pin.Parent;
+                    pin.Remove();
+                    // A Mail element left without children is dropped, so the file does not keep
+                    // entries of mails that no longer have pins.
+                    if (mail != null && mail.Name == "Mail" && !mail.HasElements)
+                    {
+                        mail.Remove();
+                    }
+                }
+
+                // As in Pin, an exception from Save leaves the method before the event is raised.
+                storage.Save(StoragePath);
+            }
+
+            OnPinnedItemsChanged();
+            return true;
+        }
+
+        /// <summary>
         /// Raises <see cref="PinnedItemsChanged"/>.
         /// </summary>
         private void OnPinnedItemsChanged()
@@ -242,6 +283,20 @@
         }
 
         /// <summary>
+        /// Gets the pins with an id, under any mail.
+        /// </summary>
+        /// <param name="storage">The storage.</param>
+        /// <param name="pinId">The id of the pin.</param>
+        /// <returns>The pin elements.</returns>
+        private static System.Collections.Generic.IEnumerable<XElement> PinsWithId(XDocument storage, Guid pinId)
+        {
+            string id = pinId.ToString("D", CultureInfo.InvariantCulture);
+            // Searches the pins of every mail, since pin ids are unique across the file. Case is
+            // ignored, so an upper-case id in the file still matches.
+            return storage.Descendants("Pin").Where(p => string.Equals((string)p.Attribute("id"), id, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Reads the storage file.
         /// </summary>
         /// <returns>The storage (empty when the file does not exist yet), or null when it cannot be read.</returns>
